Entries under the special group carry a prefix in front of their path in their tags, and the tree loses track of them when protection changes. The refresh asks for the state of the prefixed text instead of the real folder, and a change to a folder never leads to its entry in the special group, only to its node in the ordinary tree. Both places should show the same, correct check mark after a change to that folder or to something inside it. Ordinary nodes must behave as before. Handlers of the check events may now be called for special entries during this refresh.

A folder can appear twice in this tree: as an ordinary node tagged with its path, and as an entry of the special group tagged with SPECIAL in front of the path. The users of the class treat tags that way: ExplorerTreeView passes the path through ConvertSpecial in its own ChangeNodeState, and the code behind the folder dialog does the same with an item tag. The refresh side is not as careful, and that is where the marks go wrong.

There are two causes. The first is that the upward walk and the loop over children both hand the raw tag to protectManager.StateDir. For an entry tagged special:C:\Docs\ the question becomes whether special:C:\Docs\ is protected, although protection is recorded for C:\Docs\. StateDir probably answers Unchecked for a string it has never been given, so a correct mark can be replaced by a wrong one.

The second cause is in SetState. It strips the prefix first and then looks in _tagNode for the stripped path only. Whatever the caller passes, a key beginning with special: can never be the one looked up. The fallback has the same blind spot, since GetLastExistParentNode searches for keys that are prefixes of the path, and special:C:\Docs\ is no prefix of C:\Docs\A\.

For the first cause I want one small helper, GetPathState, that takes a node, strips its tag and asks StateDir, used by both walks. Calling ConvertSpecial separately in each walk would also work, but then the rule is written twice and the next walk can forget it again. Stripping the prefix from the tags themselves is worse: the prefix is what keeps the two nodes for one folder apart as keys. ConvertSpecial calls IndexOf on its argument and would fail on null, so the helper leaves a null tag alone and StateDir still receives it as it does today.

For the second cause, SetState keeps stripping the incoming path and then runs the same lookup twice, once for the plain path and once with SPECIAL in front. The existing body moves into a private RefreshTag, so exact match, nearest loaded ancestor and the order of parent before children are the same for both. When the second lookup finds only the group node itself, ChangeParent is meant to stop there, so nothing is marked. When it finds no key at all, the null check ends it.

Take C:\Docs\ being protected while the special entry for it is loaded. At present SetState looks up C:\Docs\ and goes no further, so the entry keeps its old mark as far as this method is concerned. With the change it also looks up special:C:\Docs\, finds the entry, and asks StateDir about C:\Docs\, the same question as for the ordinary node. Now take C:\Docs\A\ with A not loaded anywhere: the second pass searches from special:C:\Docs\A\, reaches special:C:\Docs\ as the longest matching key, and the entry is brought up to date from there.

ExplorerTreeView overrides protectManager_ChangeState, calls the base first and then converts tags and sets marks itself. That probably repairs the top entries afterwards, which is one more reason to get the base pass right: otherwise handlers of BeforeCheck and AfterCheck can see a wrong mark followed by a correction. Its own pass should find most of these entries already correct. It also stays useful when a folder above C:\Docs\ changes, because the new lookup does not search for special entries below the changed path. I still have to check which tags it gives to folders loaded beneath a special entry.

A test should load an ordinary node and a special entry for one folder, protect and unprotect it, and expect equal marks on both after the base handler alone. A second case should change an unloaded subfolder and expect the special entry to follow. A third, with no special entries in _tagNode, should give the same marks and the same check events as before.

@@ -2,7 +2,8 @@
  * Base class for the checkable file-system tree: a click on a state icon or a Space key press is
  * passed to ChangeNodeState, which protects or unprotects the node's path in protectManager. When
  * that manager raises ChangeState, SetState redraws the check marks of the matching node, its
- * loaded descendants and its ancestors from StateDir. A check state is stored as the state image
+ * loaded descendants and its ancestors from StateDir, and does the same for the entry of that path
+ * in the special group, if there is one. A check state is stored as the state image
  * index CheckState + 1. _tagNode maps path tags to nodes and is filled by subclasses.
  */
 using System;
@@ -120,6 +121,19 @@
 			return (TreeNode) _tagNode[key];
 		}
 		/// <summary>
+		/// Asks protectManager for the state of the node's real path. Tags in the special group
+		/// carry the SPECIAL prefix, while protected paths are recorded without it.
+		/// </summary>
+		private CheckState GetPathState(TreeNode node)
+		{
+			string path = (string) node.Tag;
+			if (path != null)
+			{
+				path = ConvertSpecial(path);
+			}
+			return protectManager.StateDir(path);
+		}
+		/// <summary>
 		/// Walks upward from the node itself and stops at the special group node, at a node with no
 		/// tag, or at the first node whose check mark already matches StateDir, leaving the
 		/// ancestors above it untouched.
@@ -133,7 +147,7 @@
 					return;
 				}
 				CheckState checked_ = GetChecked(node);
-                CheckState state2 = protectManager.StateDir((string) node.Tag);
+                CheckState state2 = GetPathState(node);
 				if (state2 == checked_)
 				{
 					break;
@@ -158,7 +172,7 @@
 		    foreach (TreeNode node2 in node.Nodes)
 		    {
 		        CheckState checked_ = GetChecked(node2);
-		        CheckState state3 = protectManager.StateDir((string)node2.Tag);
+		        CheckState state3 = GetPathState(node2);
 		        if (checked_ != state3)
 		        {
 		            InternalSetChecked(node2, state3);
@@ -238,21 +252,30 @@
 			SetState(node, (uint)state + 1);
 		}
 		/// <summary>
-		/// A path with a loaded node updates both up and down from it. Otherwise only the
+		/// Refreshes both nodes that can stand for the path: the ordinary one and the entry of the
+		/// special group, whose tag is the path with the SPECIAL prefix.
+		/// </summary>
+		protected void SetState(string path)
+		{
+			path = ConvertSpecial(path);
+			RefreshTag(path);
+			RefreshTag(SPECIAL + path);
+		}
+		/// <summary>
+		/// A tag with a loaded node updates both up and down from it. Otherwise only the
 		/// ancestors, starting from the nearest loaded ancestor, are refreshed, because the node
-		/// for that path has not been created yet.
-		/// </summary>
-		protected void SetState(string path)
-		{
-			path = ConvertSpecial(path);
-			TreeNode child = (TreeNode) _tagNode[path];
+		/// for that tag has not been created yet.
+		/// </summary>
+		private void RefreshTag(string tag)
+		{
+			TreeNode child = (TreeNode) _tagNode[tag];
 			if (child != null)
 			{
 				ChangeParent(child);
 				ChangeChildren(child);
 				return;
 			}
-			child = GetLastExistParentNode(path);
+			child = GetLastExistParentNode(tag);
 			if (child != null)
 			{
 				ChangeParent(child);
